When a tracked set is saved or deleted, the changes for items taken out of it can only be gathered together with those for the rest of the set. Let callers gather the removed items' changes alone, so removals can be persisted separately, without altering what saving or deleting gathers today.

The loop over `trackingSet.Removed` sits at the end of both the update and the delete gathering. Each removed item is cast to `TImplementation`, asked for `GetChangeListForDelete`, and its inserts and deletes are appended to the caller's lists. That step has no entry point of its own, so a caller who wants only the removals has to take everything else the method gathers or repeat the loop and its cast elsewhere.

I give the step its own public extension method, `GetChangeListForRemoved`, with the same type parameters, constraints and list arguments as its neighbours. A boolean on the existing methods would be the other route, but it would have to mean "skip the items still in the set", which reads oddly on a method that saves or deletes that set. Since the two loops are identical, both existing methods can call the new one, leaving a single definition of what a removal contributes. The type arguments are inferred from `trackingSet`, so the calls stay short.

Take a set holding one stored item A, with B and C removed, where each delete change list carries one row to delete and none to insert. Today the delete gathering appends the rows of A, B and C, and nothing here yields just B and C. With the new method, a caller gets the rows of B and C alone, while the delete gathering still appends all three, with the removed ones last. If nothing has been removed, the new method leaves both lists untouched.

One trap is worth a comment: the method does not take items out of `Removed`, so gathering the removals and then gathering an update into the same lists adds them twice. I keep inserts as well as deletes, because a delete change list can carry both. A test should pin down that items still in the set contribute nothing to the new method, that both lists are appended to rather than replaced, and that update and delete each include every removed item exactly once.

@@ -37,8 +37,19 @@
                 }
             }
 
-            // Items taken out of the set still need their stored rows removed, so each one adds
-            // its delete change list.
+            // Items taken out of the set still need their stored rows removed.
+            trackingSet.GetChangeListForRemoved(insertList, deleteList);
+        }
+
+        // Gathers only the items taken out of the set; each one adds its delete change list. They
+        // stay in Removed, so gathering an update or delete afterwards includes them again.
+        public static void GetChangeListForRemoved<TInterface, TSAPIInterface, TImplementation>(
+            this EntityTrackingCollection<TInterface, TSAPIInterface, TImplementation> trackingSet,
+            List<IPersistable> insertList, List<IPersistable> deleteList)
+            where TInterface : IBusinessObject
+            where TSAPIInterface : class, TInterface, ICloneable<TSAPIInterface>
+            where TImplementation : class, TSAPIInterface, IPersistable
+        {
             foreach (TInterface deletedItem in trackingSet.Removed)
             {
                 var changeList = ((IPersistable)(TImplementation)deletedItem).GetChangeListForDelete();
@@ -66,12 +77,7 @@
                 }
             }
 
-            foreach (TInterface deletedItem in trackingSet.Removed)
-            {
-                var changeList = ((IPersistable)(TImplementation)deletedItem).GetChangeListForDelete();
-                insertList.AddRange(changeList.ItemsToInsert);
-                deleteList.AddRange(changeList.ItemsToDelete);
-            }
+            trackingSet.GetChangeListForRemoved(insertList, deleteList);
         }
     }
 }
